When a vertical cursor is dragged to the left or right edge of the trace graph, the gauge only advances while the mouse keeps moving. If the pointer is held still at the edge, the cursor stops, so the user has to keep jiggling the mouse to get through a long trace.

Holding the button with the pointer at rest at either edge should keep the cursor moving in that direction, slowly at first and faster the longer it is held. It should stop at the first or last sample, or on release. Ordinary drags should feel as they do now.

The edge stepping lives entirely in the mouse move handler. When IsGpaphRectangle reports code 2, the index goes up by one, capped at num2. When it reports code 1, the index goes down by one, with 0 as the floor. Either way the result is sent to hScrollBar_GageG_Scroll as a ThumbTrack. Nothing outside a move event triggers a step, so a pointer that rests at the edge produces exactly one step and then silence.

The comment on the right-edge branch says that holding the pointer there keeps stepping forward. That is only true if the hand never stops moving. On a trace with thousands of samples this makes the edge nearly useless for travelling, because each index costs one mouse event. The behaviour the comment promises is the one I want to deliver, on both sides.

The simplest mechanism is to replay the last move when no new one arrives. A replayed event goes through the same mapping, the same edge codes and the same scroll call as a real one, so I do not need a second route to the gauge. The code already calls the scroll handler directly with a null sender, so calling the move handler from a timer tick fits how this form works. A separate stepping routine would have to repeat the range calculation and could drift away from the real drag.

A Windows Forms timer is the right kind here, since its tick arrives on the form's own thread and may touch the graph control and the scroll bars. I use it as a one-shot: every pass through the move handler stops it, and only a pass that ends at an edge with room left starts it again. While the mouse is moving quickly, the moves alone drive the gauge as they do today. The repeat takes over once the pointer has been still for the 50 ms interval.

A fixed step of one index per 50 ms would give at most 20 samples a second, which is still slow on a long trace. So the step grows with the number of consecutive repeats: one plus the count divided by 10, never more than 20. The first nine repeats move one index each, the tenth moves two, and the cap is reached at the 190th. A real move sets the count back to zero, so an ordinary move always steps by one.

Take a right-edge move where the mapping gives 119 and num2 is 999. Under the present lines num becomes 120, the scroll is sent, and nothing more happens until the mouse moves. Under the new lines the same move also gives 120, because Math.Min(119 + 1, 999) is 120. Then, 50 ms later, the repeat starts from at least 120 and asks for 121, provided the gauge took the 120 and the mapping gives no more than that.

Near the end, suppose the gauge stands at 990 and the step has grown to 20. The sum of 1010 is cut to 999, and since num is no longer below num2 the timer stays off. On the left, a gauge at 7 with the same step gives Math.Max(7 - 20, 0), which is 0, and the repeat ends there too. That floor matters more than it did with single steps: the scroll value is cast to an unsigned number on its way to OnHGage, so a negative index must never reach it.

On a repeat I do not trust the mapped index alone. How far the view shifts after a step is decided in MoveScrollBar or the code around it, and if it shifts by less than the step, the mapping would return the same index again and the gauge would stall. So a repeat takes whichever is further out, the mapped index or hScrollBar_GageG.Value. Real moves keep using the mapped index only, so their result does not change.

The left edge has an extra rule: a move to the right compared with nOldX is remembered and ignored. I keep it for real moves, but I still start the timer before returning. Otherwise a hand tremor of one pixel to the right would silently end the repeat while the user is plainly still holding at the edge. When the replay comes, nOldX equals e.x, the comparison is false, and the step goes through.

The present code has separate branches for the edges inside the plot and outside it, and they do nearly the same thing. Adding the repeat to both would mean four copies of the logic. Instead I let one set of branches serve whenever the pointer is in the plot or the code is not 0, and drop the outside copies. The outside right branch also required num2 to be at least num; the cap with Math.Min covers an index beyond the last by bringing it back to num2.

That merge has one small side effect. The outside right branch never updated nOldX, whereas the shared path does, so after leaving past the right side the remembered x is now the true last one. It can only make the comparison at the left edge more accurate. Outside the plot with code 0 the gauge still does not move, because the shared condition is false there.

Stopping has to be reliable, since a gauge that runs on by itself would be worse than the present behaviour. Mouse up stops the timer first, before the tracing case is considered. If the release is never delivered to the graph, for instance because another window took the mouse, the tick checks Control.MouseButtons and ends when no button is down. The handler's existing tracing rule, described at the top of the file, should also end a repeat if a trace starts during the hold, as the timer is stopped before that rule is reached.

The timer is set up in InitializeGraph, which the form's constructor calls, and it is disposed together with the form. The horizontal cursor direction gets no repeat: there the pointer is mapped straight to a row without stepping, so repeating the same position would change nothing. The comment at the top of the file and the ones on the two edge branches need to describe the new behaviour.

A check of this should pin down that a still pointer at either edge keeps moving the gauge, that a single move still changes the index by exactly one, and that the last index and 0 are reached and not passed. It should also confirm that a release ends the movement at once, both inside and outside the plot. I would try it by hand with a sampling time below 1.0 as well, because the way the view follows the gauge may differ there.

@@ -6,7 +6,8 @@
  * down sets m_bGrpMouseDown; mouse move and mouse up then turn the pointer into a data index
  * through IsGpaphRectangle and pass it on as a ThumbTrack scroll. OnHGage and OnVGage apply a
  * position for the vertical and horizontal directions, and m_unScPos, nOldXPos and nOldX carry
- * position state from one event to the next. While isTracing is set, drags and gauge moves are
+ * position state from one event to the next. A vertical-cursor drag that rests at the left or
+ * right edge is repeated by m_edgeRepeatTimer. While isTracing is set, drags and gauge moves are
  * ignored.
  */
 #define LANG_EN
@@ -237,8 +238,21 @@
     }
 
 
+    // A drag resting at a plot edge is repeated at this interval in milliseconds. The step grows by
+    // one index every EDGE_REPEAT_RAMP repeats, up to EDGE_STEP_MAX.
+    private const int EDGE_REPEAT_INTERVAL = 50;
+    private const int EDGE_REPEAT_RAMP = 10;
+    private const int EDGE_STEP_MAX = 20;
+    private readonly System.Windows.Forms.Timer m_edgeRepeatTimer = new System.Windows.Forms.Timer();
+    private _DGrpVGLdrEvents_MouseMoveEvent m_lastDragMove = null;
+    private int m_nEdgeRepeat = 0;
+
+
     private void InitializeGraph()
     {
+      this.m_edgeRepeatTimer.Interval = EDGE_REPEAT_INTERVAL;
+      this.m_edgeRepeatTimer.Tick += this.m_edgeRepeatTimer_Tick;
+      this.Disposed += (s, ev) => this.m_edgeRepeatTimer.Dispose();
       // The drag offset taken from this bar is capped at 1350 in IsGpaphRectangle, below this
       // maximum.
       this.vScrollBar_GrphMove.Maximum = 1800;
@@ -303,6 +317,7 @@
         object sender, _DGrpVGLdrEvents_MouseUpEvent e)
     {
 
+      this.m_edgeRepeatTimer.Stop();
       // During tracing, a release only restores the cursor and clears the drag flag, and the gauge
       // does not move.
       if (this.isTracing) {
@@ -507,7 +522,27 @@
     }
 
 
+    /// <summary>
+    /// Replays the last move while the pointer rests at an edge. The button state is checked as
+    /// well, so a release that the graph did not report cannot leave the gauge running.
+    /// </summary>
+    private void m_edgeRepeatTimer_Tick(object sender, EventArgs e) {
+      this.m_edgeRepeatTimer.Stop();
+      if (Control.MouseButtons == MouseButtons.None) {
+        return;
+      }
+      this.m_nEdgeRepeat++;
+      this.axGrpVGLdr1_MouseMoveEvent(this.m_edgeRepeatTimer, this.m_lastDragMove);
+    }
+
+
     private void axGrpVGLdr1_MouseMoveEvent(object sender, _DGrpVGLdrEvents_MouseMoveEvent e) {
+      // Every move restarts the wait for a repeat; a real one also resets the step to one index.
+      this.m_edgeRepeatTimer.Stop();
+      this.m_lastDragMove = e;
+      if (sender != this.m_edgeRepeatTimer) {
+        this.m_nEdgeRepeat = 0;
+      }
       int num = 0;
       int num2 = 0;
       int num3 = 0;
@@ -540,36 +575,41 @@
         {
           this.m_unScPos = (uint)(num7 / this.getSamplingTime());
         }
-        if (this.IsGpaphRectangle(e.x, e.y, out num, out num3)) {
-          // At the right edge, each move advances one index, capped at the last data index num2,
-          // so holding the pointer there keeps stepping forward.
+        bool bInPlot = this.IsGpaphRectangle(e.x, e.y, out num, out num3);
+        // The edges act alike inside and outside the plot; outside with code 0 nothing moves.
+        if (bInPlot || num3 != 0) {
+          int nStep = Math.Min(1 + this.m_nEdgeRepeat / EDGE_REPEAT_RAMP, EDGE_STEP_MAX);
+          // At the right edge, each move advances one index, capped at the last data index num2.
+          // A repeat goes on from the gauge if that is already further, and ends at num2.
           if (num3 == 2) {
-            if (num2 >= num + 1)
-            {
-              num++;
+            if (this.m_nEdgeRepeat > 0) {
+              num = Math.Max(num, this.hScrollBar_GageG.Value);
             }
-            else
-            {
-              num = num2;
+            num = Math.Min(num + nStep, num2);
+            if (num < num2) {
+              this.m_edgeRepeatTimer.Start();
             }
             ScrollEventArgs ex =
                 new ScrollEventArgs(
                     ScrollEventType.ThumbTrack, num);
             this.hScrollBar_GageG_Scroll(null, ex);
           } else if (num3 == 1) {
-            // At the left edge, the gauge steps back one index only when the pointer is not moving
-            // right; an nOldX of -1 means there is no previous x, so the first such move always
-            // steps.
+            // At the left edge, the gauge steps back only when the pointer is not moving right; an
+            // nOldX of -1 means there is no previous x, so the first such move always steps. A
+            // pointer that moved right but then rests here is still repeated.
             if (this.nOldX != -1 && this.nOldX < e.x) {
               this.nOldX = e.x;
+              this.m_edgeRepeatTimer.Start();
               return;
             }
 
             this.nOldX = e.x;
-            if (num - 1 >= 0) {
-              num--;
-            } else {
-              num = 0;
+            if (this.m_nEdgeRepeat > 0) {
+              num = Math.Min(num, this.hScrollBar_GageG.Value);
+            }
+            num = Math.Max(num - nStep, 0);
+            if (num > 0) {
+              this.m_edgeRepeatTimer.Start();
             }
             ScrollEventArgs ex2 =
                 new ScrollEventArgs(
@@ -585,31 +625,6 @@
             this.hScrollBar_GageG_Scroll(null, ex3);
           }
           this.nOldX = e.x;
-        } else if (num3 == 1) {
-          if (this.nOldX != -1 && this.nOldX < e.x) {
-            this.nOldX = e.x;
-            return;
-          }
-          this.nOldX = e.x;
-          if (num - 1 >= 0) {
-            num--;
-          } else {
-            num = 0;
-          }
-          ScrollEventArgs ex4 = new ScrollEventArgs(ScrollEventType.ThumbTrack, num);
-          this.hScrollBar_GageG_Scroll(null, ex4);
-        } 
-        else if (num3 == 2 && num2 >= num) {
-          if (num2 >= num + 1)
-          {
-            num++;
-          }
-          else
-          {
-            num = num2;
-          }
-          ScrollEventArgs ex5 = new ScrollEventArgs(ScrollEventType.ThumbTrack, num);
-          this.hScrollBar_GageG_Scroll(null, ex5);
         }
       }
       else if (this.dest == RealTimeTraceForm.GRP_DEST.HORIZONTAL) {
